Each choice of purpose, style or palette in the chart options panel goes to the view model the moment it is made, so someone changing all three puts the chart through two intermediate combinations nobody asked for. An owner of the panel should be able to have choices kept back and then hand them over together, with only the latest choice from each editor counting. The owner should also be able to tell whether anything is waiting. Ending the hold should deliver whatever is still waiting. Panels that do not ask for this must behave as they do today.

The three combo box handlers share one shape. Each returns early if its editor is not loaded, and otherwise casts e.NewValue and calls the matching Choose method on the view model at once. Nothing sits between the user's pick and the view model, so an owner that wants a set of options to arrive as one decision has no place to step in.

That matters because purpose, style and palette together describe one chart. Someone who wants a different purpose in a different style and palette makes three picks, and the view model hears about each separately. I expect every Choose call makes the chart refresh, though that still has to be checked in StatisticsChartVM. Even if a refresh is cheap, the first two results are combinations the user never wanted to see.

I put the hold in the control and not in the view model, because the control is where the three picks come together and where the immediate calls are made. The view model keeps receiving the same three calls with the same argument types. A timer that waits for the user to stop picking is another option, but it would delay every existing panel and guess at intent. An explicit switch on the control, off by default, leaves that decision with the owner.

The surface is small: a HoldChoices property, an ApplyHeldChoices method and a read-only HasHeldChoices. Turning HoldChoices off also delivers what is waiting. Otherwise an editor could go on showing a value that the view model never receives, with nothing left to remind the owner of it. An owner that wants an apply button leaves the hold on and calls ApplyHeldChoices on each click.

For storage I keep one Action per editor. A single queue would replay every pick in order, which brings back the intermediate states the hold is meant to avoid. One slot per editor means a later style replaces an earlier style and leaves the purpose and palette alone. A null slot simply means nothing is waiting, so HasHeldChoices needs no separate flag.

Take a user who picks purpose P, then style S1, then style S2. Under the present lines the view model gets ChooseChartPurposeType(P), ChooseChartStyleType(S1) and ChooseChartStyleType(S2), each at the moment of the pick. With HoldChoices set it gets nothing during the picks, and HasHeldChoices is true from the first one on. ApplyHeldChoices then makes two calls, purpose P followed by style S2, and S1 never reaches the view model. With HoldChoices left false, the same three picks still give the same three immediate calls.

The cast stays in the handler and is not moved into the stored action. A value of the wrong type therefore still throws when the selection changes, next to its cause, and not later when the owner applies. The view model is also read in the handler, before the cast, which keeps the present order of evaluation. One difference exists only while holding: with a null DataContext the call on the null view model fails when the choice is delivered, not when it is picked.

Reading the view model at pick time has a second purpose. DataContext can change while a choice is waiting, and a lambda that read ViewModel at delivery would send a choice made for one chart to another. By capturing the instance, I make sure a held choice goes to the view model it was made for. If the new DataContext then changes the editor's value, that newer value takes the slot, and the older choice is dropped in favour of what the editor now shows.

Delivery order is fixed as purpose, style, palette, whatever order the picks came in. Purpose is the broadest option, so it is the one most likely to affect the others, and sending it first lets the specific choices land on top of it. This is a judgement about the domain, but a fixed order is at least predictable for the owner and for a test.

Re-entrance needs care. Choosing a purpose may well make the view model assign another style, and if the style editor is bound to it, its EditValueChanged fires in the middle of the delivery. So each slot is read only when its turn comes, and it is emptied before its action runs. If the hold is still on, the new style replaces the waiting one and is then sent in its turn, so the view model ends up with what the editor shows.

The same case with the hold just switched off takes another path, because the setter stores false before it delivers. The style change then goes straight through, and an older waiting style would follow and overwrite it. That is why the direct path also clears the slot of its editor: a newer choice always supersedes an older one for the same editor, held or not. Without an active hold and with nothing waiting, clearing the slot has no effect.

The IsLoaded guards stay in front of everything, so values set before an editor has loaded are neither sent nor held. If a delivery throws, the failing choice has already left its slot while the later ones remain, and the owner can still apply those. I leave out a way to throw held choices away, since the editors would then show values the view model does not have, and restoring them would need the previous values as well.

A test should pin the default first: with HoldChoices false, each selection in a loaded editor reaches the view model immediately. It should then check that holding sends nothing, that two styles in a row deliver only the second, that purpose comes before style and palette, and that setting HoldChoices to false empties the slots. A further case should swap DataContext between pick and delivery and expect the first view model to be called. The handlers need loaded editors, so such tests probably have to host the control in a window.

@@ -3,7 +3,8 @@
  * and palette to the StatisticsChartVM held in DataContext. Popup editors move keyboard focus
  * onward when their popup closes. Pressing Enter closes an open popup, which raises PopupClosed
  * and so leads to the same focus move. Selection changes raised before an editor is loaded are
- * ignored.
+ * ignored. The owner can set HoldChoices to keep choices back, so that they reach the view model
+ * together when ApplyHeldChoices is called or the hold ends.
  */
 using DevExpress.Xpf.Editors;
 using Jaldevo.Tramper.Extensions;
@@ -21,6 +22,14 @@
 
         public event EventHandler UseZoomChanged;
 
+        // Each field keeps only the latest held choice of its editor, and null means that nothing
+        // is waiting.
+        private Action _heldPurposeChoice;
+        private Action _heldStyleChoice;
+        private Action _heldColorChoice;
+
+        private bool _holdChoices;
+
         #endregion [Fields]
 
         #region [Constructors]
@@ -40,6 +49,29 @@
         /// </summary>
         private StatisticsChartVM ViewModel { get => (StatisticsChartVM)DataContext; }
 
+        /// <summary>
+        /// While true, choices made in the editors are kept back instead of going to the view
+        /// model at once. Setting it to false delivers the choices that are still waiting.
+        /// </summary>
+        public bool HoldChoices
+        {
+            get => _holdChoices;
+            set
+            {
+                _holdChoices = value;
+                if (!value)
+                    ApplyHeldChoices();
+            }
+        }
+
+        /// <summary>
+        /// True if at least one choice is waiting to be delivered.
+        /// </summary>
+        public bool HasHeldChoices
+        {
+            get => _heldPurposeChoice != null || _heldStyleChoice != null || _heldColorChoice != null;
+        }
+
         #endregion [Properties]
 
         #region [Public Methods]
@@ -52,7 +84,44 @@
             eExpander.IsExpanded = true;
         }
 
+        /// <summary>
+        /// Delivers the waiting choices in the order purpose, style, palette. HoldChoices keeps
+        /// its value.
+        /// </summary>
+        public void ApplyHeldChoices()
+        {
+            SendHeldChoice(ref _heldPurposeChoice);
+            SendHeldChoice(ref _heldStyleChoice);
+            SendHeldChoice(ref _heldColorChoice);
+        }
+
         #endregion [Public Methods]
+
+        #region [Held Choice Methods]
+
+        private void SendOrHold(ref Action heldChoice, Action choice)
+        {
+            if (HoldChoices)
+            {
+                heldChoice = choice;
+                return;
+            }
+
+            // A choice sent directly is newer than one still waiting for the same editor.
+            heldChoice = null;
+            choice();
+        }
+
+        private void SendHeldChoice(ref Action heldChoice)
+        {
+            // The field is emptied first, because the call may change an editor and so hold a
+            // new choice.
+            Action choice = heldChoice;
+            heldChoice = null;
+            choice?.Invoke();
+        }
+
+        #endregion [Held Choice Methods]
 
         #region [PopupEdit Methods]
 
@@ -103,9 +172,13 @@
             if (!cbeChartPurpose.IsLoaded)
                 return;
 
+            // The view model is read now, so a held choice reaches the one it was made for.
+            StatisticsChartVM viewModel = ViewModel;
+
             // The cast expects StatisticsChartPurposeType values, and any other type throws
             // InvalidCastException.
-            ViewModel.ChooseChartPurposeType((StatisticsChartPurposeType)e.NewValue);
+            StatisticsChartPurposeType purpose = (StatisticsChartPurposeType)e.NewValue;
+            SendOrHold(ref _heldPurposeChoice, () => viewModel.ChooseChartPurposeType(purpose));
         }
 
         #endregion [CbeChartPurpose Methods]
@@ -117,7 +190,9 @@
             if (!cbeChartStyle.IsLoaded)
                 return;
 
-            ViewModel.ChooseChartStyleType((StatisticsChartStyleType)e.NewValue);
+            StatisticsChartVM viewModel = ViewModel;
+            StatisticsChartStyleType style = (StatisticsChartStyleType)e.NewValue;
+            SendOrHold(ref _heldStyleChoice, () => viewModel.ChooseChartStyleType(style));
         }
 
         #endregion [CbeChartStyle Methods]
@@ -129,7 +204,9 @@
             if (!cbeChartColor.IsLoaded)
                 return;
 
-            ViewModel.ChooseChartColorType((StatisticsChartPaletteType)e.NewValue);
+            StatisticsChartVM viewModel = ViewModel;
+            StatisticsChartPaletteType palette = (StatisticsChartPaletteType)e.NewValue;
+            SendOrHold(ref _heldColorChoice, () => viewModel.ChooseChartColorType(palette));
         }
 
         #endregion [CbeChartColor Methods]
